If the saved language preference holds a number that has no language table, LanguageManager throws while the singleton is being created. Because that bad value stays saved, the game breaks the same way on every launch, and there is no way to recover from inside the app. An unusable saved value should fall back to the system-derived default, as if nothing had been saved. A rejected language assignment should also leave the manager's state untouched.

LoadData reads an integer from PlayerPrefs and treats only -1 as "nothing saved". Any other number is cast to Language and passed to the currentLanguage setter. The setter's second step is `_contents[_currentLanguage]`, so a value with no entry throws KeyNotFoundException. The existing comments already admit this. The consequence is worse than an exception, though. LoadData runs from the constructor, and the constructor runs from the static `instance` initializer, so the exception becomes a type initialization failure. After that, every access to `LanguageManager.instance` fails. That covers GameController building the level name, the localizers subscribing in Awake, and the settings panel. The bad integer is never overwritten, because SaveData is never reached. The failure therefore repeats on every launch. A stale or hand-edited preference, or one left from a build that had more languages, is enough to cause it.

The second weakness sits in the setter itself. It assigns `_currentLanguage = value` before the lookup. When the lookup throws, `currentLanguage` reports the new language while `_currentLanguageContent`, and so GetText and standardFont, still serve the old table. Nothing has been saved and no event has fired. A caller that catches the exception is left with an inconsistent manager.

For LoadData I widen the existing "no choice yet" branch. It now also applies when `_contents` has no key for the stored value. That reuses the system-language switch as it stands, so a broken preference behaves exactly like a first launch. The setter then saves the fallback, which replaces the bad integer, and later runs take the normal path. I considered guarding only inside the setter by ignoring unknown languages, but that would silently swallow bad assignments from callers such as the settings panel. For the setter, I do the lookup into a local first and only then assign both fields. Its outward behaviour stays the same: an unknown language still throws KeyNotFoundException. Valid assignments still save and raise OnLanguageChanged, even when the value is unchanged. The only difference is that a failed assignment changes nothing.

Take a stored value such as 99, which has no table. Today LoadData casts it, the setter throws during construction, and the instance never exists. With the change, `_contents.ContainsKey((Language)99)` is false, so the switch runs. On a French system it picks Language.English, saves English's integer over 99, and raises the event. A stored value of -1 behaves as before, and a stored value with a table still goes straight through the setter. In the else branch the setter can no longer throw, and that comment has to say so. The setter's comment must also describe the new failure guarantee.

Tests should pin down two things. The first is that setting the preference to an unmapped integer and calling LoadData yields the system-derived language and overwrites the preference. The second is that assigning an unmapped Language throws while currentLanguage, GetText results and the saved preference stay what they were.

@@ -210,12 +210,13 @@
                 return _currentLanguage;
             }
             // A language with no entry in _contents makes the lookup throw KeyNotFoundException.
-            // By then _currentLanguage is already set, but neither the save nor the event has
-            // happened.
+            // The lookup happens before anything is assigned, so on failure the current language,
+            // its content, the saved value and the listeners are all left untouched.
             set
             {
+                var content = _contents[value];
                 _currentLanguage = value;
-                _currentLanguageContent = _contents[_currentLanguage];
+                _currentLanguageContent = content;
                 SaveData();
 
                 if (OnLanguageChanged != null)
@@ -237,9 +238,10 @@
         public void LoadData()
         {
             // -1 is the default returned when nothing is saved, and it serves as the marker for
-            // "no choice yet".
+            // "no choice yet". A stored value with no table in _contents is treated the same way,
+            // so construction cannot fail on a bad preference and the fallback overwrites it.
             var lang = PlayerPrefs.GetInt(kLanugageKey, -1);
-            if (lang == -1)
+            if (lang == -1 || !_contents.ContainsKey((Language)lang))
             {
                 // Only the two Chinese system languages map to their own tables; anything else,
                 // for example SystemLanguage.French, falls back to English. The result goes
@@ -259,8 +261,7 @@
             }
             else
             {
-                // The stored integer is cast back without a range check; a value with no table
-                // makes the setter throw.
+                // The stored integer is known to have a table here, so the setter cannot throw.
                 currentLanguage = (Language)lang;
             }
         }
